The check-trigger scene ends only when its request answers, either with success or by going back to the title. If neither answer arrives, nothing in the scene ever closes it, and the player stays in a silent check with no way on.

Please make it possible to set, per scene, how many seconds to wait for an answer before the scene ends itself as it does on success. With nothing set it should wait without limit, as now. One check should close the scene only once, so an answer arriving after the limit must have no effect.

Today co_CheckTrigger builds the request object, hooks up its callbacks, calls SilentReqStart, yields once and finishes. From then on the scene depends entirely on the request: SucceededCallback and TitleBackCallback are the only two places in the coroutine that call CloseCheckTrigger. If the request calls neither, the coroutine is already over and nothing here is left to notice. The request class may have its own network timeout, which still has to be checked, but the scene has no say in it, and because the request is started silently the player probably sees no sign of the wait.

The natural place for a limit is the coroutine that starts the request. It already runs alongside the check and holds everything the check needs, so it can stay alive until an answer arrives or the time is up. I prefer that to Invoke with a method name, which would need its own cancelling and a flag on the class. The limit itself becomes a serialized field, replyTimeLimit, so it can be set on the scene's component without code. Its default is 0, which means no limit, and negative values are treated the same way.

A limit brings a second problem: the request keeps running after the scene gives up on it. Its answer may still come, and the callback would call CloseCheckTrigger again. That method probably ends the scene by name, so a late answer could end a newer scene opened under the same name. Each check therefore needs to remember that it has closed. I put that in a local isClosed captured by a closeOnce delegate rather than in a field, because a field would have to be reset if the same component ran the check twice, and the reset would let the first run's late answer through. Both callbacks and the time limit go through closeOnce.

With replyTimeLimit at 0, a success after 3 seconds closes the scene through closeOnce, just as the direct call does now, and if no answer ever comes the scene stays open in both versions. The coroutine still finishes after its single yield. The one difference with no limit set is that if a request ever fired both callbacks, or one of them twice, the present lines would call CloseCheckTrigger each time, and the new ones call it only for the first.

Now take a limit of 10, with the request started when Time.realtimeSinceStartup is 100. limitTime is 110. If the answer comes at 104, closeOnce closes the scene, the loop sees isClosed and stops, and the final closeOnce does nothing. If no answer has come by the first frame at or after 110, the loop ends and closeOnce closes the scene. An answer at 112 then finds isClosed already true and returns. Under the present lines the scene would have stayed open until 112. An answer delivered inside SilentReqStart itself is also fine, since the flag is set before the loop is reached.

I measure in real time rather than Time.time, because waiting for an answer should not stretch or freeze with the time scale. The cost is that a long loading hitch during preload counts against the limit, so whoever sets it should leave some room.

When the limit passes I do not destroy the request object. DestroyCallback already does that when the request decides it is finished, and tearing it down midway could interrupt work it still has to complete. How it behaves once the scene has gone still has to be checked. The preload comment that says the coroutine yields once must change too, since with a limit it keeps running.

The tests run this screen as "CheckTrigger" in the Common group and name the coroutine "co_CheckTrigger", so its name and empty parameter list stay as they are. New tests should pin down four cases: no limit and no answer leaves the scene open, an answer before the limit closes it once, silence past the limit closes it once, and an answer after the limit does not close it again.

@@ -4,6 +4,8 @@
  * with this scene's group and name. Both the success and title-back callbacks go to
  * CloseCheckTrigger, and DestroyCallback removes the object. The other scene hooks only call the
  * base.
+ * When replyTimeLimit is above zero, the scene also ends itself once that many seconds pass
+ * without a reply, and a reply that comes after that is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 public class cScrCheckTrigger: cScene
 {
 	//==================================================
+	// setting
+	//==================================================
+
+	/// <summary>
+	/// 返答を待つ最大秒数（０以下なら無制限）
+	/// </summary>
+	[SerializeField]
+	private float replyTimeLimit = 0.0f;
+
+	//==================================================
 	// system
 	//==================================================
 
@@ -25,7 +37,8 @@
 	{
 		base.ListenPreloadSceneWaitMessage( listener );
 
-		// Nothing here waits for the reply; the coroutine yields once after starting the request.
+		// The preload does not wait for the reply. The coroutine yields once after starting the
+		// request, and goes on running only when replyTimeLimit is set.
 		StartCoroutine( "co_CheckTrigger" );
 	}
 
@@ -87,17 +100,29 @@
 	/// </summary>
 	private IEnumerator co_CheckTrigger()
 	{
+		// Kept local to this check, so a late reply can not close a later one.
+		bool isClosed = false;
+		System.Action closeOnce = () =>
+		{
+			if( isClosed )
+			{
+				return;
+			}
+			isClosed = true;
+			CloseCheckTrigger();
+		};
+
 		GameObject	apiRequest = new GameObject( "CheckTrigger" );
 		var script = apiRequest.AddComponent<cCheckTriggerRequest>();
 		script.AttachComponent();
 		script.SucceededCallback = () =>
 		{
-			CloseCheckTrigger();
+			closeOnce();
 		};
 		// The title-back path ends the scene the same way as success.
 		script.TitleBackCallback = () =>
 		{
-			CloseCheckTrigger();
+			closeOnce();
 		};
 		script.DestroyCallback = () =>
 		{
@@ -105,7 +130,20 @@
 		};
 		script.SilentReqStart( SceneGroup, SceneName, true );
 
+		// Real time, so the limit does not depend on the time scale.
+		float limitTime = Time.realtimeSinceStartup + replyTimeLimit;
 		yield return null;
+
+		if( replyTimeLimit <= 0.0f )
+		{
+			yield break;
+		}
+		while( !isClosed && Time.realtimeSinceStartup < limitTime )
+		{
+			yield return null;
+		}
+		// Does nothing when the reply has already closed the scene.
+		closeOnce();
 	}
 
 	/// <summary>
